When a cashier refunds only some items of an order, the dialog still splits the amount into sales and tax using the average tax share of the whole order. On an order that mixes taxed and untaxed items, an untaxed item is refunded with tax in it, and a taxed item with too little. Once items are picked, the split should follow the taxes of those items. Refunds made without picking items must split exactly as they do now. This matters because the sales and tax parts of a refund have to match what was charged.

The dialog keeps one figure, _taxPercent, for how much of a refund counts as tax. setDefaultRefund fills it by dividing the order's TotalTaxes by its TotalAmount, falling back to 0 when the total is not positive. That is right for the default proposal, which is the full order total negated. It stops being right once the cashier narrows the refund to particular items.

In btnRefundItem_Click the picker returns a refund order, which goes into _RefundOrder, and the order it was built from, which goes into _FromOrder. Then the picked items' total goes into the box, and the comment there says TextChanged negates it and recalculates the split. Nothing between those two steps touches _taxPercent, so the recalculation works on the new amount with the old share. The amount describes the picked items while the share still describes the whole order, and that mismatch is the whole cause.

Take an order with one item at 100 plus 13 tax and one untaxed item at 50, so TotalAmount is 163 and TotalTaxes is 13. The share is 13/163, about 0.0798. Picking only the untaxed item puts 50 in the box, and the split still uses 0.0798. Assuming calcRefund takes sales as the rest of the share and rounds to cents, which it probably does, that gives roughly -46.01 sales and -3.99 tax on an item that carried no tax. With the share taken from the picked order it is 0/50, so the same pick gives -50 sales and 0 tax.

The taxed item goes wrong in the other direction. Refunding its 113 under 13/163 yields about -9.01 of tax where 13 was charged. Under the new share of 13/113, about 0.1150, the tax part comes to -13.00 and sales to -100.00. Orders where every item bears the same rate barely move, because the item share and the order share are then practically equal. That explains why the flaw is easy to overlook.

I could bypass the share and copy TotalTaxes from the refund order straight into the tax amount. But the box stays editable after a pick, and every edit goes through the same recalculation, so a fixed tax amount would be overwritten or would stop matching the typed total. Replacing the share keeps a single path: whatever amount is entered after a pick is split in the proportions of the picked items. The division and its guard move into getTaxPercent, so the default proposal and the pick use the same rule and cannot drift apart.

The guard needs some thought in the second use. For the whole order, a total that is not positive means a share of 0, and that stays. For picked items, dropping to 0 would quietly declare the refund tax free, so there I prefer the order's own share, which is what the dialog uses today. I keep that in _orderTaxPercent from load time and do not recompute it from the order after the picker has run, since I would otherwise have to check that the picker leaves the order's totals alone. Passing the fallback as an argument makes both choices explicit.

The order of statements matters: the share has to be set before the box text changes, because that assignment triggers the recalculation. A second pick simply computes the share afresh from the new _RefundOrder, so nothing from the first one lingers. What still has to be checked is that the picker fills TotalTaxes and TotalAmount on the order it returns; it probably does, since that order supplies the total received shown in the box.

The order preview and the order management screen both open the dialog with just the order, and that constructor call is unaffected. A checkout test presses cash and then save and exit without picking anything, so its split comes from the same division as before. A new test should use the mixed order above, pick each item in turn and pin -50 with 0 and -100.00 with -13.00, then confirm that an unpicked refund of 163 still carries 13 of tax.

@@ -71,10 +71,17 @@
         private SalesOrder _salesOrder = null;
         private NumberKeyPad _numpad = null;
         /// <summary>
-        /// Share of the order total that is tax, as a fraction rather than a percent: taxes of 10
-        /// on a total of 110 give about 0.0909.
+        /// Share of the refund that is tax, as a fraction rather than a percent: taxes of 10
+        /// on a total of 110 give about 0.0909. It starts as the share of the whole order and
+        /// becomes the share of the picked items once items are picked.
         /// </summary>
         private decimal _taxPercent = 0;
+
+        /// <summary>
+        /// Tax share of the whole order, taken on load; used for picked items whose own total
+        /// gives no meaningful share.
+        /// </summary>
+        private decimal _orderTaxPercent = 0;
 
         /// <summary>
         /// Amount being entered now, always zero or negative, with its sales and tax split in the
@@ -111,7 +118,8 @@
 
         /// <summary>
         /// Set by the item picker: the refund order built there and the order it was built from;
-        /// both stay null until items are picked.
+        /// both stay null until items are picked. The refund order also supplies the tax share
+        /// for the split.
         /// </summary>
         private SalesOrder _RefundOrder = null;
         private SalesOrder _FromOrder = null;
@@ -180,18 +188,22 @@
             setUpDownButtonStatus();
         }
 
+        private decimal getTaxPercent(SalesOrder order, decimal defaultPercent)
+        {
+            // A zero or negative total would make the division meaningless, so the caller's
+            // default is used instead.
+            if (order.TotalAmount > 0)
+            {
+                return order.TotalTaxes / order.TotalAmount;
+            }
+            return defaultPercent;
+        }
+
         private void setDefaultRefund(SalesOrder order)
         {
-            // A zero or negative total would make the division meaningless, so the tax share falls
-            // back to 0.
-            if (order.TotalAmount > 0)
-            {
-                _taxPercent = order.TotalTaxes / order.TotalAmount;
-            }
-            else
-            {
-                _taxPercent = 0;
-            }
+            // Until items are picked, the refund is split in the proportions of the whole order.
+            _orderTaxPercent = getTaxPercent(order, 0);
+            _taxPercent = _orderTaxPercent;
             // The full order total, rounded to cents and negated, is the default refund.
             calcRefund(-Decimal.Round(order.TotalAmount, 2));
 
@@ -579,6 +591,11 @@
                 _RefundOrder = frm.RefundSalesOrder;
                 _FromOrder = frm.PaySalesOrder;
 
+                // The picked items can be taxed differently from the order as a whole, so the
+                // split follows their own taxes. This must come before the text is set, because
+                // TextChanged recalculates with the share.
+                _taxPercent = getTaxPercent(_RefundOrder, _orderTaxPercent);
+
                 // The refunded items' total received, less the rounding amount, goes into the box;
                 // TextChanged then negates it and recalculates the split.
                 txtRefundAmount.Text = Convert.ToDouble(_RefundOrder.ShowTotalReceived - _RefundOrder.RoundAmount).ToString();
